To read a code with the demo today, the user has to know its format and name the matching parser type first. If they guess wrong they see only one parser's error message. The demo should also accept a way to run a code through every available parser in one call, printing each parser's result or error. It should fail only when no parser accepts the code, so unknown labels can be identified quickly.

Main has three branches today. Five arguments starting with compose build a GS1 part-pack code and parse it back. Two arguments whose first one `Enum.TryParse` accepts as a `ScancodeParserType` parse the second argument with that one parser. Everything else prints the usage text and returns 2. A single `catch (ScancodeParseException ex)` around all of it prints the message and returns 1. When someone holds a scanned code and does not know whether it is GS1, IFA or something else, they have to run the program once per parser type. Each wrong guess ends the run with exit code 1 and only that parser's message.

I want a fourth shape, `all <code>`, checked before the `Enum.TryParse` branch. It walks `Enum.GetValues(typeof(ScancodeParserType))`. For each type it prints a bracketed header with the type name and then either `Print`'s output or the exception message. The exception is caught per parser, so one rejection does not stop the loop. I could reuse the outer catch, but it returns at the first failure, and that is exactly what the new mode has to avoid. Listing the five names from the usage line in an array would duplicate the enum and go stale if a parser type is added. Iterating the enum keeps the mode complete. This probably assumes the factory can create a parser for every member, which the usage line suggests is the case for the five shown. The word all is compared case-sensitively, the same way compose is. An enum member called All would be shadowed, but there probably is none.

Exit codes follow the existing meaning. The result is 0 when at least one parser produced a result and 1 when every parser threw `ScancodeParseException`. Any other exception still escapes, as it does now. The usage text gets a third line for the new shape. The file header and the class summary describe the branches and exit codes, so both need updating: "either … or" no longer holds, and exit code 1 needs the qualification for all.

Take the argument pair `all 12345`. Today `Enum.TryParse("all", …)` fails, so the program prints the two usage lines and returns 2. Afterwards it prints a `[Raw]` header followed by that parser's fields. Each other type follows with its own header and either its fields or its rejection message. The exit code is 0 as long as at least one parser, probably Raw, accepted it. The pair `gs1 12345` behaves as before: it goes to the single GS1 parser, and a rejection still returns 1 through the outer catch.

A test should pin down several things: a header appears for every enum value, in enum order; a code rejected by some parsers still yields 0; the case where every parser rejects yields 1; `ALL 12345` still falls through to usage with 2; and the compose branch and the single-parser branch are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a console demo of the scancode library and the simulator's identity. It writes the title,
- * product and company. It then either composes a GS1 part-pack code from the arguments and feeds
- * it straight back to the GS1 parser, or parses a given code with the parser type named in the
- * first argument. Both paths end in Print. The exit code is 0 on success, 1 when parsing throws
- * ScancodeParseException, and 2 for any other argument shape.
+ * product and company. It then composes a GS1 part-pack code from the arguments and feeds it
+ * straight back to the GS1 parser, parses a given code with the parser type named in the first
+ * argument, or, when that argument is the word all, tries every parser type on the code in turn.
+ * Each successful parse ends in Print. The exit code is 0 on success, 1 when parsing throws
+ * ScancodeParseException (for all, only when every parser throws), and 2 for any other argument
+ * shape.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,9 @@
 namespace Example
 {
     /// <summary>
-    /// Tries both libraries: prints the simulator identity, then parses "&lt;ParserType&gt; &lt;code&gt;" or
-    /// composes "compose &lt;itemCode&gt; &lt;batch&gt; &lt;expiry yyyy-MM-dd&gt; &lt;quantity&gt;" and parses it back.
+    /// Tries both libraries: prints the simulator identity, then parses "&lt;ParserType&gt; &lt;code&gt;",
+    /// tries every parser with "all &lt;code&gt;", or composes
+    /// "compose &lt;itemCode&gt; &lt;batch&gt; &lt;expiry yyyy-MM-dd&gt; &lt;quantity&gt;" and parses it back.
     /// </summary>
     public static class Program
     {
@@ -41,6 +44,31 @@
                     Console.WriteLine("Composed:          " + code.Replace(((char)29).ToString(), "<GS>"));
                     Print(ScancodeParserFactory.CreateCodeParser(ScancodeParserType.GS1).Parse(code));
                 }
+                else if (args.Length == 2 && args[0] == "all")
+                {
+                    // Every parser type gets the same code; a rejection prints its message and
+                    // the next parser still runs, so the run fails only if none accepts it.
+                    var anyParsed = false;
+                    foreach (ScancodeParserType type in Enum.GetValues(typeof(ScancodeParserType)))
+                    {
+                        Console.WriteLine();
+                        Console.WriteLine("[" + type + "]");
+                        try
+                        {
+                            Print(ScancodeParserFactory.CreateCodeParser(type).Parse(args[1]));
+                            anyParsed = true;
+                        }
+                        catch (ScancodeParseException ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+
+                    if (!anyParsed)
+                    {
+                        return 1;
+                    }
+                }
                 else if (args.Length == 2 && Enum.TryParse(args[0], true, out ScancodeParserType parserType))
                 {
                     // Enum.TryParse ignores case here, so gs1 or ifa also select a parser.
@@ -49,6 +77,7 @@
                 else
                 {
                     Console.WriteLine("Usage: <Raw|Singapur|GS1|IFA|CCAD> <code>");
+                    Console.WriteLine("       all <code>");
                     Console.WriteLine("       compose <itemCode> <batch> <expiry yyyy-MM-dd> <quantity>");
                     return 2;
                 }
